The Nacalculatie report is meant to be read per kostenplaats, but when the user picks no kostenplaats in the filter, ledger rows that have no kostenplaats at all still come through. Those rows are only left out when one specific kostenplaats is chosen, so there is no way to get all kostenplaatsen together without the unassigned rows mixed in. Please give the filter form a checkbox, off by default, that leaves out rows without a kostenplaats. With it unticked the results must stay exactly as they are today, and filtering on a single kostenplaats must keep working as it does.

The report is registered as "Nacalculatie per kostenplaats", and the place where its rows are decided is GetData. It forces Openstaand to false, asks RapportenRequests.GetGrootboek for the ledger rows, and then drops rows without a KostenplaatsId, but only under the condition that parameters.KostenplaatsId has a value. So the exclusion exists already; it is just tied to having picked one kostenplaats. Someone who wants every kostenplaats in one overview cannot ask for it.

Take a request with no kostenplaats in the parameters, where the service returns three rows with KostenplaatsId 4, null and 7. Under the present lines parameters.KostenplaatsId.HasValue is false, the filter is skipped, and all three rows become Nacalculatie_Result objects. With the new option ticked the condition holds, the null row goes and 4 and 7 remain. With the option unticked the condition is false again and the same three rows come out.

Now take the same three rows with parameters.KostenplaatsId set to 4. The present condition is true, so the null row is dropped and whatever else the service returned is kept. The new condition is an "or" with the existing check first, so the outcome is identical whether the box is ticked or not. The option therefore only matters when no kostenplaats is chosen, and I do not need to disable it or couple it to the other filter.

Simply always dropping the unassigned rows would be shorter, but it changes what everyone gets today, and the unassigned rows can be exactly what a bookkeeper is looking for. Putting the choice in GrootboekReportParameters would be another route, but that is a data contract passed to the request, and probably shared with the service. The rows are already filtered on this side after the request returns, so a form option feeding that same filter is the smallest thing that does the job.

The form already has one option of this sort, getotaliseerd, which hides the Detail band of the built report. That makes the new option more useful: with the details hidden, amounts without a kostenplaats are probably still counted in the totals while no line shows where they come from. It also tells me where the new checkbox belongs, namely directly under getotaliseerdCheckEdit, so that both report options sit together.

I create the checkbox in code, straight after InitializeComponent in the constructor, because getotaliseerdCheckEdit and its parent are in place by then. The constructor runs once per form, so the control cannot be added twice, which I could not promise as easily from OnLoadForm. The constructor keeps its empty parameter list, which matters because the form is handed to ReportInfo as a type argument and is probably instantiated from there.

For the placement, DevExpress.XtraLayout is already imported, so the parent is probably a LayoutControl. In that case a hand-set position would be overruled by the layout, and the right way is to look up the layout item of getotaliseerdCheckEdit and add the new one with InsertType.Bottom. The caption sits on the checkbox itself, so the text of the layout item is switched off. If the parent turns out to be an ordinary container, I align the checkbox with the left edge of the existing one, put it just below, and let its width follow the caption. That branch needs a look on screen if it is ever the one taken, since it does not move any control that might already be there.

In GetData I read the checkbox into a local before awaiting the request. GetGrootboek is asynchronous, so the user may be able to toggle the box while it is running; reading it up front means the rows match what was ticked when the fetch started. The check on parameters.KostenplaatsId stays where it is, after the await, so that part keeps its timing too.

The option works at fetch time, not on rows that are already loaded. Whether the base form fetches again each time a report is built still has to be checked; if it holds on to earlier rows, a change of the checkbox only shows after the next fetch. The list form that ViewData opens has a reference to this form, so it probably gets its rows through the same route and follows the option as well, but that also deserves a quick check.

A test should pin down four cases against GetData with rows 4, null and 7: no kostenplaats and unticked gives three rows, no kostenplaats and ticked gives two, and kostenplaats 4 gives the same rows ticked and unticked. If every row is unassigned and the box is ticked, the result is an empty sequence rather than null, because the filter produces an empty list and the Select runs over it. It is also worth asserting that the checkbox starts unticked, since that keeps today's output for anyone who ignores it.

@@ -3,11 +3,15 @@
  * first detail panel on load, fetches ledger data with Openstaand forced to false and wraps each
  * row as a Nacalculatie_Result. When the getotaliseerd checkbox is ticked, the built report's
  * Detail band is hidden. ViewData opens a list form that keeps a reference back to this form.
+ * A second checkbox, added in code below getotaliseerd, leaves out the rows without a
+ * KostenplaatsId when no single kostenplaats is filtered on.
  */
 using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
+using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.Dossier.Parameters;
 using Dordarel.NET.Dossier.Parameters.DataContracts;
@@ -19,9 +23,15 @@
 {
     public partial class NacalculatieFilterForm : GrootboekRekeningFilterForm
     {
+        // Unticked by default, so rows without a kostenplaats are only left out on request.
+        private readonly CheckEdit alleenMetKostenplaatsCheckEdit = new CheckEdit();
+
         public NacalculatieFilterForm()
         {
             InitializeComponent();
+
+            // Needs getotaliseerdCheckEdit to be in its container already.
+            this.AddAlleenMetKostenplaatsCheckEdit();
         }
 
         protected override void OnLoadForm()
@@ -39,6 +49,39 @@
             if (this.getotaliseerdCheckEdit.Checked)
                 ((Nacalculatie)rxReport).Detail.Visible = false;
         }
+
+        #region AlleenMetKostenplaats
+
+        private void AddAlleenMetKostenplaatsCheckEdit()
+        {
+            this.alleenMetKostenplaatsCheckEdit.Name = "alleenMetKostenplaatsCheckEdit";
+            this.alleenMetKostenplaatsCheckEdit.Properties.Caption = "Alleen regels met een kostenplaats";
+
+            var container = this.getotaliseerdCheckEdit.Parent;
+            var layoutControl = container as LayoutControl;
+
+            if (layoutControl != null)
+            {
+                // A layout control positions its own children, so the checkbox is added as a
+                // layout item directly below the getotaliseerd item.
+                var getotaliseerdItem = layoutControl.GetItemByControl(this.getotaliseerdCheckEdit);
+                var item = layoutControl.AddItem(string.Empty, this.alleenMetKostenplaatsCheckEdit, getotaliseerdItem, InsertType.Bottom);
+
+                item.Name = "alleenMetKostenplaatsLayoutItem";
+                // The checkbox shows its own caption.
+                item.TextVisible = false;
+            }
+            else
+            {
+                this.alleenMetKostenplaatsCheckEdit.Properties.AutoWidth = true;
+                this.alleenMetKostenplaatsCheckEdit.Left = this.getotaliseerdCheckEdit.Left;
+                this.alleenMetKostenplaatsCheckEdit.Top = this.getotaliseerdCheckEdit.Bottom + 2;
+
+                container.Controls.Add(this.alleenMetKostenplaatsCheckEdit);
+            }
+        }
+
+        #endregion AlleenMetKostenplaats
 
         #region SetQueryResult
 
@@ -77,10 +120,15 @@
         {
             parameters.Openstaand = false;
 
+            // Read before the request, so that ticking the checkbox while it runs has no effect
+            // on the rows being fetched.
+            var alleenMetKostenplaats = this.alleenMetKostenplaatsCheckEdit.Checked;
+
             var resultaat = await RapportenRequests.GetGrootboek(parameters);
 
-            // When a KostenplaatsId is set, rows without a KostenplaatsId are dropped.
-            if (parameters.KostenplaatsId.HasValue)
+            // When a KostenplaatsId is set, or the user asks for it, rows without a
+            // KostenplaatsId are dropped.
+            if (parameters.KostenplaatsId.HasValue || alleenMetKostenplaats)
                 resultaat = resultaat.Where(el => el.KostenplaatsId.HasValue).ToList();
 
 
